The zone-2 tests check each piece of the puzzle alone: the altar pours, the director's alert levels, the key and door, the traps. They never play it the way a player does, in one scene with one enemy. So nothing shows the parts working together: a director at the highest alert still letting the key start a chase, the door still locked after the fire is out, and the pour prompt counting down to its last pour. I want a test that runs the whole sequence from the first pour to the open door. The altar and turning setup should be shared rather than copied again.

Today the file builds small scenes, one per piece. The pour test places a WaterTarget named "Altar" 1.5 m ahead of a player at the origin and pours three times. It checks the light, the flame, the fire block, the passage and the objective, but it has no director. The alert test places the same altar with only a `zone2EnemyDirector` field and checks the alert levels and the enemy's destinations. The key test builds a `Zone2PuzzleState`, a key door ahead and the key behind, and an enemy with no director at all. It turns the player by writing `carry.transform.rotation` and calling `Host.Frame()` by hand each time.

So no test has the director and the key in the same scene. That is the gap that matters most. After the third pour the director holds the enemy in a looping altar search: the alert test shows the search restarting, back to A0, every time it ends. The key pickup, for its part, sends `chaseEnemy` after the player. Whether a searching, level-3 enemy actually ends up chasing once the key is taken is the moment the zone exists for, and it is checked nowhere. The only assertion that a chase starts runs against an enemy that no director controls.

The pour test also has a smaller hole. It checks the prompt text before the first and second pours ("3 left", "2 left"). The third pour goes through the `Pour` helper, which sets the cup and taps E with no frame in between, so the prompt before the last pour is never read. From the pattern it should say "1 left". I mean to check that in the new test, where every pour gets its own frame.

I could add the director to the existing pour test, or the key to the alert test. Either would blur what those tests are about. The alert test moves the enemy along waypoints and times its pauses, and adding a key and a door there would tangle two stories. A separate end-to-end test leaves the focused tests as they are and adds one scene built the way a level is built. That is the right kind of coverage for the whole chain.

The scene needs the altar ahead, the door and the key somewhere else, all within reach without walking. Walking would bring in gait, speed and hearing, which the Heard test already covers. So the player stays at the origin and turns. At yaw 0 it faces the altar at (0, 1.6, 1.5). I put the key at (1.5, 1.6, 0), reached at yaw 90, and the door at (0, 1.6, -1.5), reached at yaw 180. Each is 1.5 m away at the same eye height as in the existing tests, and at each yaw only one of the three lies ahead. Turning happens three times in this test and twice in the key test, so I want one small helper that sets the yaw and lets a frame pass. The key test's two hand-written turns then read the same way. `Quaternion.identity` and a yaw of 0 are the same rotation, so that test's meaning does not change.

The altar is placed at the same spot with the same name in three tests now. A helper that takes only the field pairs, the way `Director` already takes only the extras, keeps that spot in one place. It also makes the reason for it clear: it is the point the `Pour` comment means by "the altar 1.5 m ahead". Scene.Interactable is already called with one tuple and with five, so it takes the pairs as params. Passing the helper's own array straight through keeps every field exactly as before.

The new test builds a `Zone2PuzzleState`, an enemy at (30, 0, 30) and a director on it. The director gets a fire investigation point at (20, 0, 20), as in the alert test, so level 2 has somewhere to go. It gets no altar search points; the Heard test already reaches level 3 without them. The altar gets the director, a fire block to hide and a passage to show. The door gets a panel and the key gets the enemy as `chaseEnemy`.

The pours go in a loop. Each time the test hands over a full cup, runs a frame, checks "E : Use Water (n left)" for n = 3, 2, 1, taps E, and checks that `CurrentAlert` is now level 1, 2, then 3. At the first pass the prompt is "E : Use Water (3 left)" and the alert after the tap is AlertLevel1. At the last pass it is "E : Use Water (1 left)" and AlertLevel3. After the loop the fire block is hidden, the passage is shown, the objective reads "Move onward" and the hands are empty (None), as in the pour test.

Then comes a check that could easily break without anyone noticing: putting out the fire must not unlock the door. Turned to 180, the prompt is "E : Examine Door". E sets "You need a key to open the door" and the panel stays up, exactly as in the key test, but now with the altar finished and the director at its highest level.

Turned to 90, the prompt is "E : Get Key". E sets `HasAltarKey`, hides the key and leaves the enemy chasing. I check `IsChasing` right after the tap, at the same point the key test does. I leave out the exact destination. In this scene the director may probably reassign a destination in the frames the tap runs, and whether the chase wins is what `IsChasing` already says. Pinning the destination to the player's position could fail for reasons the puzzle does not care about.

Back at 180 the prompt is "E : Open Door". E hides the panel, sets "Move onward" and clears the prompt, the same results the key test expects at the end.

There are a few edge cases. The key is picked up with empty hands after the last pour, which is the normal order in play and differs from the key test, where the hands are empty from the start anyway. At yaw 0 after the fire is out, the altar would show no prompt, but the test never looks at it again. The altar lies ahead and the key to the right, so the door ray at 180 can only hit the door. Nothing in the setup walks, so the enemy's proximity and hearing cannot spoil the result: it starts more than 40 m away and I only run the frames that the turns and taps need.

Beyond the new test and its two helpers, the other changes are the altar creation in the pour and alert tests and the two turns in the key test. The altar still gets the same name, position and fields, and the key test still ends at the same rotations, so every existing assertion keeps its meaning and none is loosened. The header comment lists the helpers and what each scene covers, so it gets a sentence about the new helpers and the full-puzzle scene.

@@ -4,7 +4,9 @@
  * and key door, and noise traps. Player builds the rig and stores its prompt and objective labels
  * in fields; Director attaches a Zone2EnemyDirector to a given enemy; Pour fills the cup and taps
  * E. Heard rebuilds a whole scene per call and leaves the listener and hearing position in fields
- * for the assertion that follows it.
+ * for the assertion that follows it. Altar places the altar 1.5 m ahead of a player at the origin,
+ * and Face turns the player in place. The last test plays the whole puzzle in one scene, from the
+ * first pour through the key and its chase to the open door.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,20 @@
         Host.Tap(KeyCode.E);
     }
 
+    /// <summary>
+    /// The altar at eye height 1.5 m ahead of a player at the origin facing +z, with the caller's
+    /// fields.
+    /// </summary>
+    static WaterTarget Altar(params (string, object)[] fields) =>
+        Scene.Interactable<WaterTarget>("Altar", new Vector3(0f, 1.6f, 1.5f), fields);
+
+    /// <summary>Turns the player in place to the given yaw and lets a frame pass so the prompt follows.</summary>
+    static void Face(PlayerCarryState carry, float yaw)
+    {
+        carry.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Host.Frame();
+    }
+
     [Fact]
     public void PouringWaterDimsTheAltarFireUntilTheLastPourPutsItOut()
     {
@@ -71,9 +87,8 @@
         var passage = new GameObject("Passage");
         passage.SetActive(false);
         var sizzle = new AudioClip();
-        var altar = Scene.Interactable<WaterTarget>("Altar", new Vector3(0f, 1.6f, 1.5f), ("flameLights", new[] { light }),
-            ("flameVisuals", new[] { flame }), ("objectsToDisable", new[] { fire }), ("objectsToEnable", new[] { passage }),
-            ("sizzleSE", sizzle));
+        var altar = Altar(("flameLights", new[] { light }), ("flameVisuals", new[] { flame }),
+            ("objectsToDisable", new[] { fire }), ("objectsToEnable", new[] { passage }), ("sizzleSE", sizzle));
         Host.Frame();
 
         // An empty cup (or empty hands) shows no prompt, and E pours nothing.
@@ -135,7 +150,7 @@
         Transform[] altarPoints = { Scene.Point("A0", new Vector3(20f, 0f, 24f)), Scene.Point("A1", new Vector3(24f, 0f, 20f)) };
         var director = Director(enemy, ("additionalPatrolPoints", new List<Transform> { extra }),
             ("fireInvestigationPoint", fire), ("altarSearchPoints", altarPoints.ToList()), ("searchDuration", 1f));
-        Scene.Interactable<WaterTarget>("Altar", new Vector3(0f, 1.6f, 1.5f), ("zone2EnemyDirector", director));
+        Altar(("zone2EnemyDirector", director));
         Host.Run(1f);
         float x = enemy.transform.position.x;
         Assert.True(x > 40.5f);
@@ -256,8 +271,7 @@
 
         // Turning 180° puts the key in front; taking it sets HasAltarKey, hides the key, updates
         // the objective and sends the enemy chasing toward the player's position.
-        carry.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        Host.Frame();
+        Face(carry, 180f);
         Assert.Equal("E : Get Key", prompt.text);
         Host.Tap(KeyCode.E);
         Assert.True(Zone2PuzzleState.Instance.HasAltarKey);
@@ -266,8 +280,7 @@
         Assert.True(enemy.IsChasing);
         Assert.Equal(carry.transform.position, Agent(enemy).destination);
 
-        carry.transform.rotation = Quaternion.identity;
-        Host.Frame();
+        Face(carry, 0f);
         Assert.Equal("E : Open Door", prompt.text);
         Host.Tap(KeyCode.E);
         Assert.False(doorPanel.activeSelf);
@@ -331,4 +344,69 @@
         Host.Frame();
         Assert.Equal(2, logs.Count(l => l.StartsWith("[Zone2Trap] RepeatingTrap: activated Noise")));
     }
+
+    [Fact]
+    public void TheWholePuzzleRunsFromTheFirstPourThroughTheKeyChaseToTheOpenDoor()
+    {
+        var carry = Player(Vector3.zero);
+        Scene.Add<Zone2PuzzleState>("Zone2State").With();
+        var enemy = Scene.Enemy(null, new Vector3(30f, 0f, 30f)).With();
+        Transform firePoint = Scene.Point("FirePoint", new Vector3(20f, 0f, 20f));
+        var director = Director(enemy, ("fireInvestigationPoint", firePoint));
+        var fireBlock = new GameObject("FireBlock");
+        var passage = new GameObject("Passage");
+        passage.SetActive(false);
+        Altar(("zone2EnemyDirector", director), ("objectsToDisable", new[] { fireBlock }),
+            ("objectsToEnable", new[] { passage }));
+        // The altar is ahead (yaw 0), the key to the right (yaw 90) and the door behind (yaw 180),
+        // so each is reached by turning in place.
+        var doorPanel = new GameObject("DoorPanel");
+        Scene.Interactable<Zone2KeyDoorController>("KeyDoor", new Vector3(0f, 1.6f, -1.5f), ("doorObjectsToDisable", new[] { doorPanel }));
+        var key = Scene.Interactable<AltarKeyPickup>("AltarKey", new Vector3(1.5f, 1.6f, 0f), ("chaseEnemy", enemy));
+        Host.Frame();
+
+        // Every pour is prompted with the count still needed, down to 1 before the last, and raises
+        // the alert by one level.
+        var levels = new[]
+        {
+            Zone2EnemyDirector.Zone2AlertLevel.AlertLevel1,
+            Zone2EnemyDirector.Zone2AlertLevel.AlertLevel2,
+            Zone2EnemyDirector.Zone2AlertLevel.AlertLevel3,
+        };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            carry.SetItem(PlayerCarryState.CarryItemType.WaterCup);
+            Host.Frame();
+            Assert.Equal($"E : Use Water ({levels.Length - i} left)", prompt.text);
+            Host.Tap(KeyCode.E);
+            Assert.Equal(levels[i], director.CurrentAlert);
+        }
+        Assert.False(fireBlock.activeSelf);
+        Assert.True(passage.activeSelf);
+        Assert.Equal("Move onward", objective.text);
+        Assert.Equal(PlayerCarryState.CarryItemType.None, carry.CurrentItem);
+
+        // Putting out the fire does not unlock the door: without the key it only asks for one.
+        Face(carry, 180f);
+        Assert.Equal("E : Examine Door", prompt.text);
+        Host.Tap(KeyCode.E);
+        Assert.Equal("You need a key to open the door", objective.text);
+        Assert.True(doorPanel.activeSelf);
+
+        // Taking the key turns the enemy, searching at the highest alert, into a chase.
+        Face(carry, 90f);
+        Assert.Equal("E : Get Key", prompt.text);
+        Host.Tap(KeyCode.E);
+        Assert.True(Zone2PuzzleState.Instance.HasAltarKey);
+        Assert.False(key.gameObject.activeSelf);
+        Assert.Equal("Use the key to open the door", objective.text);
+        Assert.True(enemy.IsChasing);
+
+        Face(carry, 180f);
+        Assert.Equal("E : Open Door", prompt.text);
+        Host.Tap(KeyCode.E);
+        Assert.False(doorPanel.activeSelf);
+        Assert.Equal("Move onward", objective.text);
+        Assert.False(prompt.gameObject.activeSelf);
+    }
 }
